The next-hand check for HUD display options ignores every straddle setting. An option limited to hands with a straddle, hands without one, or hands where the player or the hero posts it is still accepted in the estimate for the upcoming hand, though the check on a dealt hand would reject it. Make the estimate honour the same five straddle settings, assuming the table keeps its current straddle state and judging who posts by estimated seat. Options that fail should no longer be accepted ahead of the deal. Results for dealt hands must stay as they are.

HitsInitialOptions ends with a run of straddle conditions: PlayerPostedStraddle, HeroPostedStraddle, HandHasStraddle, HandHasNotStraddle and PlayerNotPostedStraddle. HitsInitialOptionsBasedOnPreviousHand describes itself as the counterpart of that method for a hand not yet dealt, yet it goes from the IsNotPacific room test straight to its final return of CanHitOnHandStart. Straddle settings have no say there, so the estimate accepts options that the real hand then refuses.

Two examples make the gap concrete, both assuming every other condition passes. With HandHasStraddle set and hand.HasStraddle false, the estimate returns true today, while the dealt-hand rules return false for the same values; with the new check the estimate returns false too. With PlayerPostedStraddle set, hand.HasStraddle true and the player estimated on CO, today's answer is again true and becomes false. If the same player is estimated on the Straddle position, the answer is true both before and after.

The awkward part is that two of the facts do not exist yet for an undealt hand. PostedStraddle and PlayerOnStraddle describe the current hand, and reading them in the estimate would point at the person who has just straddled, who has probably moved to another seat by the next deal. The estimated position is the better source: Positions has a Straddle flag and the method already works with EstimatedPositionInNextHand, so I test that bit for the player and for the hero. Whether a straddle exists at all has no estimate of its own that I know of, so I let hand.HasStraddle carry over. That is an assumption, and I want it written in a comment beside the code.

I could copy the five conditions into the estimate with different inputs, but then the two versions can drift apart, which is how a gap like this arises. Instead I move the rules into one private method, HitsStraddleOptions, that takes three plain facts: whether the hand has a straddle, whether the player posts it and whether the hero posts it. Each caller works out those facts in its own way, and the meaning of the settings lives in one place.

For dealt hands the result has to be identical. The present code tests HeroPostedStraddle twice: first it rejects a missing or non-hero poster, and at the end it returns IsHero when a poster exists. Anything reaching that last test with the setting on has already been shown to be the hero, so the second test can only return true and the single condition is enough. The order of the checks changes slightly, but all of them lead to the same false. PlayerOnStraddle is now read even when HeroPostedStraddle is off; that should be harmless if it is an ordinary property, and the null test guards the IsHero access. HudViewLogical calls HitsInitialOptions directly, and its signature does not move.

In the estimate, a missing hero means the hero cannot be the poster, so HeroPostedStraddle fails, just as it does on a dealt hand with no straddle poster. I also require hand.HasStraddle before treating anyone as posting, so an estimated seat alone cannot invent a straddle at a table without one. Contradicting pairs still let nothing through: HandHasStraddle with HandHasNotStraddle fails whichever way the hand goes, and so does PlayerPostedStraddle with PlayerNotPostedStraddle.

One thing still has to be checked: that the code filling EstimatedPositionInNextHand really assigns Straddle at straddled tables. If it never does, PlayerPostedStraddle and HeroPostedStraddle would reject everyone in the estimate until the hand is dealt. I think that is the more honest failure, since the option then appears only once the fact is known, but it deserves a look. Options with none of the five settings switched on are unaffected, because every condition in the shared method begins with its own setting.

Tests should pin both sides. For the estimate, I would cover each of the five settings with hand.HasStraddle true and false, the player on and off the Straddle position, and a null hero with HeroPostedStraddle. For dealt hands, a small table over the same settings, with PlayerOnStraddle null, the hero and another player, should give the results it gives today. The method summary also needs a sentence on the straddle, so that the carried-over state is not mistaken for a real prediction.

@@ -156,29 +156,9 @@
                     return false;
             }
 
-            // Each straddle option adds one requirement; contradicting pairs, such as
-            // HandHasStraddle with HandHasNotStraddle or PlayerPostedStraddle with
-            // PlayerNotPostedStraddle, let no hand pass.
-            if (displayOptions.PlayerPostedStraddle && !player.PostedStraddle)
-                return false;
-
             // HeroPostedStraddle needs a straddle poster who is the hero.
-            if (displayOptions.HeroPostedStraddle && (hand.PlayerOnStraddle == null || !hand.PlayerOnStraddle.IsHero))
-                return false;
-
-            if (displayOptions.HandHasStraddle && !hand.HasStraddle)
-                return false;
-
-            if (displayOptions.HandHasNotStraddle && hand.HasStraddle)
-                return false;
-
-            if (displayOptions.PlayerNotPostedStraddle && player.PostedStraddle)
-                return false;
-
-            if (displayOptions.HeroPostedStraddle && hand.PlayerOnStraddle != null)
-                return hand.PlayerOnStraddle.IsHero;
-
-            return true;
+            bool heroPostsStraddle = hand.PlayerOnStraddle != null && hand.PlayerOnStraddle.IsHero;
+            return HitsStraddleOptions(displayOptions, hand.HasStraddle, player.PostedStraddle, heroPostsStraddle);
         }
 
         /// <summary>
@@ -186,7 +166,8 @@
         /// active player count are the estimates each player carries for the next hand. Stack sizes
         /// come from dividing the estimated stack by this hand's BB amount or M and passing the
         /// result through RoundDeviation. As in HitsOnHandStart, CanHitOnHandStart is required and
-        /// FiltersToHit must be empty.
+        /// FiltersToHit must be empty. The straddle options assume that the next hand has a
+        /// straddle exactly when this one does, posted from the estimated straddle position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HitsInitialOptionsBasedOnPreviousHand(Hand hand,
@@ -293,6 +274,13 @@
                 return false;
 
             if (displayOptions.IsNotPacific && hand.Room == Rooms.Pacific)
+                return false;
+
+            // Nobody has posted yet, so the poster is whoever is estimated to sit on the straddle
+            // position, provided the table plays with a straddle now.
+            bool playerPostsStraddle = hand.HasStraddle && ((int)player.EstimatedPositionInNextHand & (int)Positions.Straddle) > 0;
+            bool heroPostsStraddle = hand.HasStraddle && hero != null && ((int)hero.EstimatedPositionInNextHand & (int)Positions.Straddle) > 0;
+            if (!HitsStraddleOptions(displayOptions, hand.HasStraddle, playerPostsStraddle, heroPostsStraddle))
                 return false;
 
             return displayOptions.CanHitOnHandStart();
@@ -406,6 +394,22 @@
         }
 
         /// <summary>
+        /// Straddle requirements shared by both static checks. Each option adds one requirement;
+        /// contradicting pairs, such as HandHasStraddle with HandHasNotStraddle or
+        /// PlayerPostedStraddle with PlayerNotPostedStraddle, let no hand pass.
+        /// </summary>
+        private static bool HitsStraddleOptions(DisplayOptions displayOptions, bool hasStraddle, bool playerPostsStraddle, bool heroPostsStraddle)
+        {
+            if ((displayOptions.HandHasStraddle && !hasStraddle) || (displayOptions.HandHasNotStraddle && hasStraddle))
+                return false;
+
+            if ((displayOptions.PlayerPostedStraddle && !playerPostsStraddle) || (displayOptions.PlayerNotPostedStraddle && playerPostsStraddle))
+                return false;
+
+            return !displayOptions.HeroPostedStraddle || heroPostsStraddle;
+        }
+
+        /// <summary>
         /// Extension that checks how many opportunities a stat filter recorded. The option's own
         /// filter id is used, falling back to the context filter id when it is 0; with both ids 0,
         /// or an unbounded range, it passes. Without stat data the count is taken as 0, so a range
